Position updates and the closing of a visit's map go out as independent posts that can overlap. On a slow mobile link an older position can land after a newer one, or a position can land after the close, and a close that fails once is lost silently.

For each ticket, map posts should go out one at a time, in the order they were requested. A position still waiting when something newer comes along should not be sent at all. A close must never be dropped that way, and should be tried a few times before giving up. Callers still neither wait nor see failures, and arrival estimates stay immediate.

Send is an async void method that reads the ticket URL, posts the request and swallows whatever goes wrong. UpdateMap and CloseMap both end in a call to it, and neither can know when the post finishes. That is deliberate, because a technician's screen should not stall on a map update. The cost is that nothing relates one post to the next, even when they concern the same ticket.

The requests are not independent, though. Each position is only meaningful as the latest one, and a close is only meaningful as the last word on the visit. When two calls come close together, the second post starts while the first is still under way, and the network decides which one the server handles last. On a phone moving through patchy coverage, that is an ordinary situation.

A concrete case: UpdateMap is called for ticket "77" at latitude 10.0, then again at 10.1, and then CloseMap is called, all while the first post is still travelling. Under the present lines three posts are in flight together. If they land as 10.0, close, 10.1, the last thing the server hears about the ticket is a position with close_ticket false. Whether it then shows the map as open again depends on the server, but the client should not leave that to chance.

With the new lines the first call finds no entry for "77" in WaitingPosts, creates one and posts 10.0. The second call finds the entry, so 10.1 waits. The close finds it as well, removes the waiting 10.1 and takes its place. When the first post finishes, the close goes out, and then the entry is removed. The server sees 10.0 and then the close, in that order every time.

The second weakness is in the catch block. Ignoring an error is reasonable for a position, because another probably follows soon and makes up for it. Nothing follows a close. If that single post meets a dropped connection, the exception is discarded and the map stays open as far as the server knows. So I want Deliver to treat the two kinds differently: one attempt for a position, CloseAttempts, which is three, for a close, with CloseRetryDelay of five seconds between attempts.

Suppose the connection is down when CloseMap posts and comes back a few seconds later. Today the one post throws, the catch swallows it and that is the end. With the retry, the first attempt fails, the loop waits five seconds, and the second attempt succeeds and returns. If all three fail, the close is given up silently, so the caller sees exactly what it sees today.

Repeating a close raises the question of whether the server minds receiving it twice, for instance when the first one arrived but the reply was lost. CloseMap is already called from two separate parts of the program, the statistics model and the incident page, so a second close for one ticket is probably possible already. It also carries no position or other content that would differ between attempts. I consider it safe, though it is worth confirming against the service.

The simplest alternative would be to return a Task from UpdateMap and CloseMap and let callers await it. That pushes the ordering onto callers that do not know about each other, and it would leave the existing calls producing unawaited tasks. Another option is a single semaphore around the post. That serialises, but every outdated position would still be sent, so a close could sit behind a long line of stale coordinates, and one stalled ticket would hold up all the others. A small waiting list per ticket solves both problems.

The rule for the list is deliberately short. Anything new removes a waiting position, because a newer position or a close makes it pointless, and a waiting close is never removed. If a position arrives after a close for the same ticket, it queues behind the close and is sent, which keeps the order in which the calls were made. I do not discard it, since a visit might be resumed and this class has no way of judging that. The test on ShouldCloseTicket relies on position requests having that flag off, which should be confirmed where they are built.

Concurrency needs care, because position callbacks may not arrive on the same thread as a button press. Both the decision to start or wait and the decision to take the next post or finish happen under a lock on WaitingPosts. That closes the gap where a post could be added to a list just as the sending loop concludes there is nothing left. No await happens inside the lock. An entry exists only while a post for its ticket is being handled, so the dictionary does not grow over a working day.

The ticket URL deserves attention too. Send reads it at the moment of the call, and I keep that by storing it in a MapPost beside the request, so a post that waits still goes to the environment that was current when it was requested. Reading it before the dictionary is touched also matters: if that read ever throws, no entry is left behind to block the ticket for good. A request without a ticket id is keyed by string.Empty, because a dictionary refuses a null key and such a request is still posted today.

There is a trade-off in letting a close wait for the post ahead of it. If that post hangs, the close is held until it fails, probably at the HTTP client's own timeout. I accept this, since a close sent over the same dead link would most likely fail as well, and now it gets further attempts. Cancelling the post under way would not help with ordering, because a cancelled request may already have reached the server.

EstimateArrivalInMinutes should stay out of the queue. Someone awaits its answer, and putting it behind a retrying close would delay a visible result by several seconds. Its summary should say so, because a reader will otherwise wonder why one post obeys the order and another does not. The summaries of UpdateMap and CloseMap and the description at the top need the same care, since they describe posts that are independent and attempted once. The JSON does not change: the new members of TicketRequest are static or constant, and the wrapper itself is never serialised.

A test should hold the first post open and then issue two positions and a close for one ticket, expecting exactly two posts with the close second. Another should queue a position behind a waiting close and expect both, close first. A third should fail the first close attempt and expect a second, while a failed position is attempted only once. A last one should check that a post for another ticket starts while the first is still held. The five second delay makes the retry test slow, but it is tolerable for a single case.

@@ -2,7 +2,9 @@
  * Builds JSON requests about a service ticket and posts them to the ticket URL of the current
  * web-service environment. A request carries the ticket, the corporate client, the collaborator
  * and their coordinates, the client's mobile phone and a one-line visit address. UpdateMap and
- * CloseMap post through Send without waiting and ignore any failure. EstimateArrivalInMinutes
+ * CloseMap return without waiting and report no failure. Their posts go out one at a time per
+ * ticket, in the order of the calls: a position still waiting is dropped when something newer
+ * comes, a close never is, and a failed close is tried again. EstimateArrivalInMinutes
  * awaits a TicketResponse and turns its duration into whole minutes. All three return without
  * sending when the visit is null.
  */
@@ -42,6 +44,10 @@
         [JsonProperty("client_address")]
         public string Address { get; set; }
 
+        /// <summary>
+        /// Tells a close from a position. Only a position may be dropped while it waits, and only
+        /// a close is posted again after a failure.
+        /// </summary>
         [JsonProperty("close_ticket")]
         public bool ShouldCloseTicket { get; set; }
 
@@ -54,6 +60,37 @@
         /// </summary>
         [JsonProperty("calculate_arrival")]
         public int? CalculateArrival { get; set; }
+
+        /// <summary>
+        /// How many times a close is posted before it is given up. A position is posted only once,
+        /// because the next one makes up for it.
+        /// </summary>
+        private const int CloseAttempts = 3;
+
+        private static readonly TimeSpan CloseRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The map posts that wait behind the one under way, by ticket. A ticket has an entry only
+        /// while one of its posts is being handled. Lock the dictionary before using it or its lists.
+        /// </summary>
+        private static readonly Dictionary<string, List<MapPost>> WaitingPosts =
+            new Dictionary<string, List<MapPost>>();
+
+        /// <summary>
+        /// A request together with the ticket URL that was current when it was asked for.
+        /// </summary>
+        private class MapPost
+        {
+            public MapPost(string url, TicketRequest request)
+            {
+                Url = url;
+                Request = request;
+            }
+
+            public string Url { get; }
+
+            public TicketRequest Request { get; }
+        }
 
 
         /// <summary>
@@ -105,17 +142,20 @@
 
         /// <summary>
         /// Sends the collaborator's current position for the visit. It returns before the post
-        /// completes, because Send is not awaited.
+        /// completes. While an earlier post for the ticket is under way the position waits, and it
+        /// is never sent if a newer position or a close comes in the meantime.
         /// </summary>
         static public void UpdateMap(VisitaPrestador visita, Position location, PrestadorTecnico currentUser)
         {
             if (visita == null)
                 return;
 
-            Send(CreateRequest(visita, location, currentUser));
-        }
-
-        /// <summary>
+            SendInOrder(CreateRequest(visita, location, currentUser));
+        }
+
+        /// <summary>
+        /// Closes the map of the visit after any post for the ticket that is already under way. It
+        /// returns before the post completes, and a failed close is tried again.
         /// Latitude and Longitude keep their default 0 in this request, and address and phone stay
         /// null.
         /// </summary>
@@ -125,7 +165,7 @@
                 return;
 
             // A close needs no position: the ticket, its collaborator and the close flag.
-            Send(new TicketRequest
+            SendInOrder(new TicketRequest
             {
                 TicketId = visita.ID_CHAMADO,
                 CollaboratorId = visita.ID_PRESTADOR_TECNICO,
@@ -136,7 +176,8 @@
 
         /// <summary>
         /// Returns the travel duration in minutes. It returns null when the visit is null, when the
-        /// call throws, or when the reply has no seconds value.
+        /// call throws, or when the reply has no seconds value. The request is posted at once and
+        /// does not wait for the map posts of the ticket, because the caller awaits the answer.
         /// </summary>
         static public async Task<int?> EstimateArrivalInMinutes(VisitaPrestador visita, Tuple<double, double> location, PrestadorTecnico currentUser)
         {
@@ -163,20 +204,90 @@
         }
 
         /// <summary>
-        /// Because this is async void, callers cannot await it or observe when it finishes. Every
-        /// exception is swallowed, including Flurl's error for a non-success status.
-        /// </summary>
-        static private async void Send(TicketRequest request)
-        {
-            string envUrl = WebService.Environment.Current.TicketURL;
-            try
-            {
-                await envUrl.PostJsonAsync(request)
-                      .ReceiveString();
-            }
-            catch (Exception)
-            {
-                // It's okay to ignore errors here
+        /// Because this is async void, callers cannot await it or observe when it finishes. The
+        /// call that finds its ticket idle posts its own request and then whatever has come to
+        /// wait behind it; any other call only leaves its request waiting.
+        /// </summary>
+        static private async void SendInOrder(TicketRequest request)
+        {
+            // The URL is read before the queue is touched, so a failure here blocks no ticket.
+            var post = new MapPost(WebService.Environment.Current.TicketURL, request);
+            string ticket = request.TicketId ?? string.Empty;
+
+            if (!TryStart(ticket, post))
+                return;
+
+            while (post != null)
+            {
+                await Deliver(post);
+                post = TakeNext(ticket);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the ticket is idle and the caller is to post. Otherwise it leaves the
+        /// post waiting and returns false.
+        /// </summary>
+        static private bool TryStart(string ticket, MapPost post)
+        {
+            lock (WaitingPosts)
+            {
+                List<MapPost> waiting;
+                if (!WaitingPosts.TryGetValue(ticket, out waiting))
+                {
+                    WaitingPosts.Add(ticket, new List<MapPost>());
+                    return true;
+                }
+
+                // Anything newer makes a waiting position pointless, but a close must go out.
+                waiting.RemoveAll(x => !x.Request.ShouldCloseTicket);
+                waiting.Add(post);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting post of the ticket, or returns null and marks the ticket idle.
+        /// </summary>
+        static private MapPost TakeNext(string ticket)
+        {
+            lock (WaitingPosts)
+            {
+                var waiting = WaitingPosts[ticket];
+                var next = waiting.FirstOrDefault();
+
+                if (next == null)
+                    WaitingPosts.Remove(ticket);
+                else
+                    waiting.RemoveAt(0);
+
+                return next;
+            }
+        }
+
+        /// <summary>
+        /// Posts a position once and a close up to CloseAttempts times. Every exception is
+        /// swallowed, including Flurl's error for a non-success status.
+        /// </summary>
+        static private async Task Deliver(MapPost post)
+        {
+            int attempts = post.Request.ShouldCloseTicket ? CloseAttempts : 1;
+
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (attempt > 1)
+                    await Task.Delay(CloseRetryDelay);
+
+                try
+                {
+                    await post.Url.PostJsonAsync(post.Request)
+                          .ReceiveString();
+                    return;
+                }
+                catch (Exception)
+                {
+                    // It's okay to ignore errors here, a close still has its remaining attempts
+                }
             }
         }
     }
